While ExportPanel is being built, the selection handlers of its combo boxes, and probably that of the settings tab strip, already run for the default selection. At that point the panel has no new content and its name scope is not attached, so a handler that looks up another named control finds nothing and its first run is wasted or fails. The first run should happen only when the panel is fully assembled and its names can be resolved. Each handler should still run once for its default, with the same default values and in the same order as now.

PopulateComponent subscribes SelectionChanged on each combo before it sets SelectedIndex, and it does both in the middle of building the controls. Setting the index raises the event synchronously, so the panel's handler runs there and then. The comment above ribbonCombo says so itself: the handler runs during construction, while panel.Content is not yet assigned and the name scope is not yet attached. The comment is accurate, but what it describes is a trap and not something worth keeping.

Take optionsCombo, whose default is index 1. Under the present lines, OnOptionsComboSelectionChanged runs with SelectedIndex 1 at the moment of the assignment. The scope is attached to the panel only near the end of the method, so a lookup by name through the panel cannot find optionsCombo or anything else. The first filter behaves the same way with index 0: OnFirstFilterSelectionChanged runs as soon as its two items are in. A handler that wants to adjust some other part of the panel to the default has nothing to adjust.

The settings strip has the same problem in a less obvious form. No index is assigned near it, but a TabStrip keeps an item selected at all times, so it selects the first item when that item is added. OnTabStripSelectionChanged is subscribed just before the single item goes in, so the Items.Add call is what triggers the early run. Fixing only the combos would leave this one behind.

The tempting fix is to move the five subscriptions to the end and leave the selections where they are. That stops the early runs, but it also stops the initial runs altogether: each default would already be in place when its handler is attached, and nothing would report it. The handlers live in another part of the class, and they probably use that first call to set up state that matches the default. Dropping it could leave the panel showing one choice while the state behind it holds another.

So I keep the subscriptions where they are and move the triggers. The four SelectedIndex assignments go after nameScope.Complete(), where panel.Content holds the new DockPanel and the scope is attached and complete. For optionsCombo the handler still sees index 1, but a lookup through the panel's scope now returns real controls. For firstFilterCombo it still sees index 0, with the same improvement. Each handler gets its first call, only later within the same method.

For the strip, the trigger is adding the item, so the item is built in place, kept in settingsStripItem, and added to the strip at the end. The order matters here because completing the scope forbids further registration. The Named call therefore has to stay where the item is created, well before Complete, and only the Items.Add call moves. By the time the item joins the strip its name is already registered, so the completed scope is not touched again.

I keep the sequence the handlers have today: ribbon combo, options combo, first filter, second filter, then the strip. If one handler depends on the effect of an earlier one, that still holds. What does change is what a handler can see of its siblings. While the ribbon handler runs, the other combos now resolve by name but have no selection yet, so their SelectedIndex is -1. Before, the lookup found nothing at all. A handler that reads another combo has to cope with -1, and that still has to be checked in the handlers.

The fields that hold named controls, if the class has them, are a separate matter. They are probably filled after this method returns, in which case a handler that goes through such a field still finds null on its first run, exactly as it does now. This change cures lookups through the name scope and access to panel.Content; it does not move the first run out of PopulateComponent. I prefer that to posting the selections to the dispatcher, which would let callers see a constructed panel without its defaults.

Several comments would become false and have to move with the code. The header says the scope is completed at the very end, and the note at the scope's creation says it is attached after the whole tree is built; both need to allow for the selections and the strip item that follow. The comments at ribbonCombo, optionsCombo and firstFilterCombo should point to the end of the method. The closing block needs to explain why it comes last, because otherwise someone will tidy the assignments back beside their combos.

A test should construct the panel and check that the combos end at 0, 1, 0 and 0 and that the strip has its one item selected. It should also pin the moment of the first run: inside each handler the panel's name scope should be non-null and completed, and the content should be set. Counting one call per handler during construction guards against both losing the initial notification and raising it twice.

@@ -1,7 +1,8 @@
 /*
  * Builds the whole visual tree of ExportPanel in code: the static PopulateComponent creates every
  * control, subscribes the panel's handlers, and registers the named elements in a NameScope that
- * is attached to the panel and completed at the very end. The layout is a DockPanel with a two-tab
+ * is attached to the panel and completed once every control exists. The default selections are
+ * applied last, against the assembled panel. The layout is a DockPanel with a two-tab
  * ribbon and a flyout menu button docked on top, over a three-column grid that holds a tabbed side
  * area, a column splitter and a preview panel. The smaller static helpers build the repeated
  * pieces, so each call returns a new instance. All visible text, element names, resource keys,
@@ -47,7 +48,7 @@
         private static void PopulateComponent(IServiceProvider serviceProvider, ExportPanel panel)
         {
             // Every element passed through Named ends up here. The scope is attached to the panel
-            // only after the whole tree is built.
+            // only after every element has been created and registered.
             var nameScope = new NameScope();
 
             // Sets the element's Name and registers it under the same key, then returns the
@@ -199,9 +200,9 @@
             }, StringTable.GetString3139());
             ribbonButton4.Click += panel.OnRibbonButton4Click;
 
-            // SelectionChanged is subscribed before the items are added and before SelectedIndex
-            // is set. Setting index 0 therefore raises the handler during construction, while
-            // panel.Content is not yet assigned and the name scope is not yet attached.
+            // SelectionChanged is subscribed here, but the default index 0 is set only at the end
+            // of this method. The first run of the handler therefore finds panel.Content assigned
+            // and the name scope attached.
             var ribbonCombo = Named(new ComboBox { VerticalAlignment = VerticalAlignment.Center }, StringTable.GetString3140());
             ribbonCombo.SelectionChanged += panel.OnRibbonComboSelectionChanged;
             // Each entry pairs a 32 px image with 14 pt text. The order of these three calls fixes
@@ -209,7 +210,6 @@
             ribbonCombo.Items.Add(CreateImageComboItem(StringTable.GetString3177(), 32, new Thickness(0, 4, 0, 0), StringTable.GetString3178(), 14, new Thickness(8, 0, 8, 0)));
             ribbonCombo.Items.Add(CreateImageComboItem(StringTable.GetString3179(), 32, new Thickness(0, 4, 0, 0), StringTable.GetString3180(), 14, new Thickness(8, 0, 8, 0)));
             ribbonCombo.Items.Add(CreateImageComboItem(StringTable.GetString3181(), 32, new Thickness(0, 4, 0, 0), StringTable.GetString3182(), 14, new Thickness(8, 0, 8, 0)));
-            ribbonCombo.SelectedIndex = 0;
 
             // The home tab is registered by name, while the tools tab below is not.
             var homeTab = Named(new TabItem
@@ -260,9 +260,8 @@
             optionsCombo.Items.Add(new ComboBoxItem { Content = StringTable.GetString3189() });
             optionsCombo.Items.Add(new ComboBoxItem { Content = StringTable.GetString3190() });
             optionsCombo.Items.Add(new ComboBoxItem { Content = StringTable.GetString3191() });
-            // The default is the second item (index 1). Because the handler is already subscribed,
-            // it also runs once here during construction.
-            optionsCombo.SelectedIndex = 1;
+            // The default is the second item (index 1). It is set with the other defaults at the
+            // end of this method, which is when the handler first runs.
 
             var firstOptionCheckBox = new CheckBox { Content = StringTable.GetString3192(), FontSize = 12 };
             // IsChecked binds two-way by default, so toggling the box writes back to the
@@ -351,14 +350,12 @@
 
             // Left side, first tab
             var firstFilterCombo = Named(new ComboBox { FontWeight = FontWeight.Bold }, StringTable.GetString3148());
-            // Subscribed before SelectedIndex is set, so the handler runs once during construction
-            // for index 0.
+            // The handler first runs when the default index 0 is set at the end of this method.
             firstFilterCombo.SelectionChanged += panel.OnFirstFilterSelectionChanged;
             // These items use a 16 px image with zero margin and 12 pt text. Only the second item
             // adds 8 px of right text margin.
             firstFilterCombo.Items.Add(CreateImageComboItem(StringTable.GetString3196(), 16, default, StringTable.GetString3197(), 12, new Thickness(4, 0, 0, 0)));
             firstFilterCombo.Items.Add(CreateImageComboItem(StringTable.GetString3198(), 16, default, StringTable.GetString3199(), 12, new Thickness(4, 0, 8, 0)));
-            firstFilterCombo.SelectedIndex = 0;
 
             // Right-aligned row made of a small label followed by its combo.
             var firstFilterRow = new StackPanel
@@ -383,7 +380,6 @@
             // so both show the same image.
             secondFilterCombo.Items.Add(CreateImageComboItem(StringTable.GetString3206(), 16, default, StringTable.GetString1101(), 12, new Thickness(4, 0, 0, 0)));
             secondFilterCombo.Items.Add(CreateImageComboItem(StringTable.GetString3207(), 16, default, StringTable.GetString1103(), 12, new Thickness(4, 0, 0, 0)));
-            secondFilterCombo.SelectedIndex = 0;
 
             var secondFilterRow = new StackPanel
             {
@@ -441,8 +437,11 @@
             // tab.
             DockPanel.SetDock(settingsStrip, Dock.Top);
             settingsStrip.SelectionChanged += panel.OnTabStripSelectionChanged;
-            // The strip holds a single item, built from a 16 px icon and bold 14 pt text.
-            settingsStrip.Items.Add(Named(new TabStripItem
+            // The strip holds a single item, built from a 16 px icon and bold 14 pt text. A
+            // TabStrip selects its first item as soon as that item is added, which raises the
+            // handler, so the item is only created and registered here. It joins the strip at the
+            // end of this method, together with the default selections.
+            var settingsStripItem = Named(new TabStripItem
             {
                 MinHeight = 0,
                 Height = 32,
@@ -463,7 +462,7 @@
                         new TextBlock { Text = StringTable.GetString915(), FontSize = 14, FontWeight = FontWeight.Bold }
                     }
                 }
-            }, StringTable.GetString3158()));
+            }, StringTable.GetString3158());
 
             var settingsMenuFirst = new MenuItem { Header = StringTable.GetString3208() };
             // As in the items carousel, the first context entry reuses the ribbon button 2
@@ -541,6 +540,17 @@
             // Marks registration as complete, so no further names can be registered, and lookups
             // waiting on this scope can resolve.
             nameScope.Complete();
+
+            // Each of these statements raises a SelectionChanged handler of the panel. They come
+            // last so that the handlers run against the assigned content and can look up any named
+            // element. Controls further down this list have no selection yet while the handlers of
+            // earlier ones run.
+            ribbonCombo.SelectedIndex = 0;
+            optionsCombo.SelectedIndex = 1;
+            firstFilterCombo.SelectedIndex = 0;
+            secondFilterCombo.SelectedIndex = 0;
+            // Adding the only item selects it.
+            settingsStrip.Items.Add(settingsStripItem);
         }
 
         /// <summary>
